The save helper in the Ordens tests answers whatever dialogs appear, but it never reports whether any appeared. A save that asks nothing and a save that asks and gets answered look the same to the tests. The tests should be able to check how many dialogs a save showed. The blank-order validation should prove it stops before any dialog. The accepted save should prove that its shell opens followed at least one answered dialog.

SaveAnsweringAsync starts SaveOrderCommand on the UI thread without awaiting it. Every 100 ms it looks for the first FAContentDialog among the main window's visual descendants and hides it with the chosen result. It stops once the save task completes. Its comment says the loop ends "whether it showed no dialog or several", and nothing is kept about which case happened. NewOrderNeedsANameThenSavesAndOpensItsPdf says that Primary "accepts each dialog the save shows" and then checks the PDF path and the wa.me link. If the save ever opened those without asking, that test would still pass. The blank-order check also calls SaveOrderCommand directly. If validation ever slipped past into a dialog, the test would simply hang rather than fail with a clear message.

The helper already sees every dialog it closes, so the smallest honest fix is to have it return a count. I change it to return Task<int>. I considered only counting how many polls found a dialog, but a dialog that is still closing when the next poll runs would be found and counted twice. So I keep the answered dialogs in a HashSet<FAContentDialog>. Controls do not override Equals, so that set compares by reference and counts each instance once. The lookup and the Hide call stay inside one OnUi call, which now returns the dialog it found, through the same OnUi-with-a-result form the file already uses for the device pick.

Existing callers keep working. ShellOpener.CaptureAsync(() => SaveAnsweringAsync(...)) and the plain awaits in the edit and tracking tests accept a Task<int> where a Task was expected. The final await of the save stays before the return, so an exception from the save still fails the test. The edit and tracking tests, which answer None, do not assert a count, because nothing in them states whether their saves ask anything.

In the new-order test, the blank save goes through SaveAnsweringAsync with None, and the test asserts the count is 0, before the existing validation tuple check. Today, a blank form that wrongly reached a dialog would hang on the unawaited dialog. With the change, the loop closes that dialog and the Assert.Equal(0, …) fails. For the Primary save, the count is captured through an async lambda passed to CaptureAsync, and the test asserts it is above 0. I do not pin an exact number, since the lines only establish that dialogs are answered, not how many the save shows.

As an example, with CustomerName empty the present code runs the command once and checks ("Nome do cliente é obrigatório.", true, true). The new code does the same and also gets 0 from the helper. With the name filled and Primary answered, the present code only sees the list of opened paths. The new code also gets at least 1 and fails if the PDF and wa.me opens ever arrive with no dialog answered.

@@ -61,24 +61,39 @@
     private static Task SearchAsync(RunningApp app, OrdersViewModel page, string term) =>
         app.OnUi(() => { page.SearchTerm = term; return page.SearchCommand.Execute().ToTask(); });
 
-    /// <summary>Runs a save on the UI thread and answers each dialog it shows with the given button.</summary>
-    private static async Task SaveAnsweringAsync(RunningApp app, OrdersViewModel page, FAContentDialogResult answer)
+    /// <summary>
+    /// Runs a save on the UI thread and answers each dialog it shows with the given button.
+    /// Returns how many distinct dialogs were answered, so a test can tell a save that asked
+    /// nothing from one that asked and was answered.
+    /// </summary>
+    private static async Task<int> SaveAnsweringAsync(RunningApp app, OrdersViewModel page, FAContentDialogResult answer)
     {
         // The save is started but not awaited yet, because it waits on dialogs that only the loop
         // below closes.
         var saving = app.OnUi(() => page.SaveOrderCommand.Execute().ToTask());
         var window = app.Desktop.MainWindow!;
+        // Each dialog answered is kept by reference, so one still closing when the next poll
+        // finds it is counted once.
+        var answered = new HashSet<FAContentDialog>();
         // Every 100 ms, any FAContentDialog in the main window is hidden with the chosen result,
         // which the save then receives. The loop ends when the save completes, whether it showed
         // no dialog or several.
         while (!saving.IsCompleted)
         {
-            await app.OnUi(() => window.GetVisualDescendants().OfType<FAContentDialog>().FirstOrDefault()?.Hide(answer));
+            var dialog = await app.OnUi(() =>
+            {
+                var shown = window.GetVisualDescendants().OfType<FAContentDialog>().FirstOrDefault();
+                shown?.Hide(answer);
+                return shown;
+            });
+            if (dialog != null)
+                answered.Add(dialog);
             await Task.WhenAny(saving, Task.Delay(100));
         }
         // Awaited again so that an exception from the save fails the test instead of being
         // dropped.
         await saving;
+        return answered.Count;
     }
 
     [Fact]
@@ -87,9 +102,9 @@
         var (app, page, _) = await PageAsync();
         var name = "Nova " + Guid.NewGuid().ToString("N")[..8];
         await app.OnUi(() => page.NewOrderCommand.Execute().ToTask());
-        // Saving a blank new order must stop at validation, with an error message and the form
-        // still open.
-        await app.OnUi(() => page.SaveOrderCommand.Execute().ToTask());
+        // Saving a blank new order must stop at validation, before any dialog, with an error
+        // message and the form still open.
+        Assert.Equal(0, await SaveAnsweringAsync(app, page, FAContentDialogResult.None));
         Assert.Equal(("Nome do cliente é obrigatório.", true, true), (page.Editor.StatusMessage, page.Editor.HasError, page.IsFormMode));
 
         // Read before saving, because the saved order must keep the number the form showed.
@@ -106,7 +121,10 @@
         });
         // Primary accepts each dialog the save shows. The captured opens then include the order
         // PDF and a wa.me link made of the phone digits with 55 in front.
-        var opened = await ShellOpener.CaptureAsync(() => SaveAnsweringAsync(app, page, FAContentDialogResult.Primary));
+        var dialogs = 0;
+        var opened = await ShellOpener.CaptureAsync(async () => dialogs = await SaveAnsweringAsync(app, page, FAContentDialogResult.Primary));
+        // The opens checked below follow from accepting, so the save must have asked at least once.
+        Assert.True(dialogs > 0);
 
         Assert.True(page.IsListMode);
         // The name carries a random suffix, so exactly one saved order can match.
